Refreshing a contract's log setting is fragile today. If the config service call fails during a repeated Init, the setting that was already cached is discarded, so every later Current call for that type throws until some Init succeeds. Every Current and every Init, even for unrelated types, also waits on the remote call while it runs. A refresh should leave the cached setting usable while it is in flight and untouched if it fails. When refreshes of one type overlap, the one started last should win. The first Init for a type behaves as before.

Init takes the single lock first. Inside it, it removes any existing entry for the type's full name, then opens a config service client and calls GetClientLogConfig for interfaces or GetServerLogConfig with the machine name for classes. Only after that does it Add the result. Two problems follow from that order.

The first is failure. The Remove runs before the remote call, so if CreateServiceClient or the channel call throws, the exception leaves Init with the entry already gone. Take IWcfConfigService: after a successful Init, Current<IWcfConfigService>() returns a WcfLogClientSetting. If a second Init for it then throws a CommunicationException, the next Current call throws KeyNotFoundException, because the dictionary no longer holds the key. A refresh that fails makes the system worse off than not refreshing at all.

The second is contention. The comment in the interface branch says it directly: the service call runs inside the lock, so concurrent Current and Init calls wait for it. Current is meant to be a cheap dictionary read, but during a refresh of any type it blocks for as long as the network call takes. The tests already exercise this pattern by starting an Init on a background task and reading Current at the same moment.

The fix is to move the fetch outside the lock and keep the lock only for the short dictionary work on either side. I am pulling the interface-or-class branching into a private FetchSetting helper so Init reads as three steps: reserve, fetch, store. The two branches differ only in which channel method they call, so one using block around an if covers both. Storing becomes an indexer assignment, wcfLogSettings[typeName] = setting. That replaces the Remove-then-Add pair and the comment that justified it, and it only happens after a successful fetch. A throw from FetchSetting now propagates out of Init with the dictionary untouched, so the CommunicationException callers see is unchanged.

Releasing the lock during the fetch opens a race that the old code could not have. Two Init calls for the same type can now run their fetches in parallel, and the one that started first can finish last and overwrite fresher data. I could hold a per-key lock instead, but that brings back waiting, just at a finer grain, and adds a dictionary of lock objects. Instead I am giving each Init a number from a static initSequence counter, taken under the lock before fetching. Next to wcfLogSettings I keep appliedInitSequences, which records the number whose result is currently stored for each key. On store, if the recorded number is greater than ours, a later call has already landed, and we return without writing.

For example, say Init A gets sequence 1 and its fetch is slow, and Init B for the same type gets 2 and finishes first. B finds no recorded number, stores its setting and records 2. When A finishes, it sees 2 > 1 and discards its result, so B's setting stays. If instead B fails, nothing is recorded for 2, and A's later store goes through because it is newer than whatever was there. That is the right result, since A's data is still the freshest successful fetch. One counter shared by all keys is enough, because only the ordering within a key matters.

Current needs no change. It still reads under the lock and still throws KeyNotFoundException for a type that never had a successful Init. So the case of reading before any Init behaves as today, and so does a failing first Init. The file header comment does change, because it describes when the lookup throws. I am rewriting it to say the fetch runs outside the lock and that a failed refresh leaves the entry in place, and I am replacing the in-lock comment with one that matches the new placement. The sequence fields get a short comment explaining why they exist.

Edge cases: a repeated successful Init still replaces the entry, as it did. Types with a null FullName behave as before, since the key handling is unchanged. The counter is a long and is only touched under the lock, so no interlocked operations are needed. Overflow is not a practical concern.

A test should pin down three things. First, after a successful Init, an Init that throws a CommunicationException still leaves Current returning the earlier setting. Second, Current returns promptly while a slow Init for the same type is in flight. Third, Current on a never-initialized type still throws KeyNotFoundException. The out-of-order case is harder to drive deterministically against the real service. It probably needs a fake factory, if the project has one, so that needs checking before writing that test.

@@ -1,8 +1,9 @@
 /*
  * Caches log settings in a static dictionary keyed by type full name and guarded by one lock. Init
  * fetches a client config from the config service for interfaces, or a server config with the
- * machine name for classes. Current reads the same key, so Init must run for a type first or the
- * lookup throws.
+ * machine name for classes. The fetch runs outside the lock, so Current keeps answering from the
+ * cached entry while a refresh is in flight, and a failed refresh leaves the cached entry in place.
+ * Current reads the same key, so Init must succeed for a type first or the lookup throws.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,10 @@
     public class WcfLogSettingManager
     {
         private static Dictionary<string, WcfLogSetting> wcfLogSettings = new Dictionary<string, WcfLogSetting>();
+        // Sequence number of the Init call whose result is stored for each key, so that a slow fetch
+        // that started earlier cannot overwrite the result of one that started later.
+        private static Dictionary<string, long> appliedInitSequences = new Dictionary<string, long>();
+        private static long initSequence;
         private static readonly object locker = new object();
 
         /// <summary>
@@ -36,33 +41,26 @@
         public static void Init(System.Type type)
         {
             var typeName = type.FullName;
+            long sequence;
             lock (locker)
             {
-                // Removing first keeps Add below from throwing on a duplicate key, so calling Init
-                // again refreshes the entry.
-                if (wcfLogSettings.ContainsKey(typeName))
+                sequence = ++initSequence;
+            }
+
+            // The service call runs outside the lock: Current and Init calls do not wait for it, and
+            // if it throws, the entry cached by an earlier Init stays as it is.
+            var setting = FetchSetting(type);
+
+            lock (locker)
+            {
+                long appliedSequence;
+                if (appliedInitSequences.TryGetValue(typeName, out appliedSequence) && appliedSequence > sequence)
                 {
-                    wcfLogSettings.Remove(type.FullName);
+                    // A later Init for the same type has already stored its result.
+                    return;
                 }
-                WcfLogSetting setting = null;
-                if (type.IsInterface)
-                {
-                    // The service call runs inside the lock, so concurrent Current and Init calls
-                    // wait for it.
-                    using (var wcfServiceClient = WcfServiceClientFactory.CreateServiceClient<IWcfConfigService>())
-                    {
-                        setting = wcfServiceClient.Channel.GetClientLogConfig(typeName);
-                    }
-                }
-                else
-                {
-                    using (var wcfServiceClient = WcfServiceClientFactory.CreateServiceClient<IWcfConfigService>())
-                    {
-                        setting = wcfServiceClient.Channel.GetServerLogConfig(typeName, WcfLogProvider.MachineName);
-                    }
-                }
-                wcfLogSettings.Add(typeName, setting);
-
+                wcfLogSettings[typeName] = setting;
+                appliedInitSequences[typeName] = sequence;
             }
         }
 
@@ -70,5 +68,18 @@
         {
             Init(typeof(T));
         }
+
+        private static WcfLogSetting FetchSetting(System.Type type)
+        {
+            var typeName = type.FullName;
+            using (var wcfServiceClient = WcfServiceClientFactory.CreateServiceClient<IWcfConfigService>())
+            {
+                if (type.IsInterface)
+                {
+                    return wcfServiceClient.Channel.GetClientLogConfig(typeName);
+                }
+                return wcfServiceClient.Channel.GetServerLogConfig(typeName, WcfLogProvider.MachineName);
+            }
+        }
     }
 }
